IGardatraClient is one flat list of roughly a hundred calls covering application start, users, records, units of work, e-mail, phone, scheduler and mail processing. Code that only places a phone call has to depend on all of it, and a test stand-in has to implement all of it. Related calls are also scattered, with permission checks at the far end from the user calls. We want consumers to be able to depend on one area alone. IGardatraClient must still offer every call with unchanged signatures. Only explicit implementations and reflection over its own methods may need adjusting.

IGardatraClient opens a single Methods region and everything a process can ask of the running application sits inside it. The declaration puts no structure on those calls: starting the application, reading the current user, handing out units of work, making a phone call and importing mail formats are all members of one type. The summary says it defines all methods, and that is what it does, with nothing smaller to ask for.

The cost falls on both sides. A consumer that wants MakeCall has to take a dependency that also carries GetUserUnitOfWork and MailImportCreateNewFormat, so its signature says nothing about what it really uses. A class standing in for the application in a test has to supply a body for every member, however few the test touches. I know that the view editor bridge resolves IGardatraClient and calls just IsApplicationActive and ReloadModifiedView on it, which shows how narrow real use can be.

The ordering makes it worse. The four GetCurrentUser calls stand together near the top, but CurrentUserIsTempSysAdmin sits between the scheduler calls and CreateContact, and HasSystemPermission, HasDatabasePermission and ShouldUseGardatraAuthentication come at the very end. SendMail is far from GetEMailAddressesFromQuery, and IsDmsActive follows the phone calls although AddMailToDms belongs to mail processing. Whoever looks for the calls of one area has to read the whole list.

I want each area to be a type of its own and IGardatraClient to inherit all of them. The areas that come out of the existing members are application, user, records, units of work, e-mail, phone, display strings, scheduler, contacts, mail assignment, mail import and mail process. That makes twelve interfaces, and IGardatraClient becomes the sum of them with an empty body. Its summary then tells the next maintainer to put a new member into the group it fits.

Regions or a reordering alone would help the reader but not the dependency, because the type would stay as wide as before. Partial declarations have the same limit: they spread the text of one interface and still leave one interface. Inheritance is what lets a constructor or method parameter name the phone calls and nothing else. Default bodies on the interface members would spare a stand-in some work, but the code leans on WCF attributes and probably targets a framework where such bodies are unavailable, and they would hide a forgotten member at run time.

For an ordinary caller nothing changes. Take the expression that resolves IGardatraClient and calls IsApplicationActive. Under the present declaration the compiler finds the method on IGardatraClient itself. Afterwards it finds the same method, with the same bool result and no arguments, on the inherited application interface. Member lookup on an interface includes its base interfaces, so the call compiles as written. ReloadModifiedView keeps its place among the application calls as well, so that consumer could later live with the one narrower type.

The second example is a stand-in for phone tests. Suppose a class has bodies for MakeCall, GetPhoneFieldsAndNumbers, ShowCall and IsTapiActive only. Declared today as an IGardatraClient, it is rejected by the compiler for every other member. Declared against the phone interface, it is complete with those four, because IsDmsActive moves out of that group. Code that takes the phone interface as a parameter accepts both this class and the real implementation, since anything implementing IGardatraClient implements the twelve groups too.

Signatures have to move untouched, including the odd spellings such as the permisison parameter and AssignMailAfterExcutingFormat, because named arguments and implementations may rely on them. The same goes for optional values: GetAddressInfo keeps multiline at false and ShowMailProcessWizard keeps id at 0. Those values are taken from the declaration at compile time, so an accidental slip there would alter callers without any error. Overloads need care too, and I keep the four StartApplication forms in one interface so the method group stays in one place.

Two kinds of code can notice the change. A class that writes explicit implementations qualified with IGardatraClient would stop compiling, because the member is then declared by a base interface and must be qualified with that one. Implicit public methods, which are probably what the implementation uses, keep satisfying the contract. I still have to check the implementing classes for the explicit form before this goes in.

The other kind is reflection. Asking typeof(IGardatraClient) for the method named IsApplicationActive returns a method today; afterwards it returns null, because reflection on an interface type does not list the members of its base interfaces. Code that walks the contract this way would have to go through GetInterfaces as well. I expect little or none of it here, but a search for typeof(IGardatraClient) is cheap. Assemblies compiled against the present shape also have to be rebuilt together with this one.

Some comments need attention. The remark on StartApplication says that only this interface can start the application, and the one on GetApplicationVersion says that the version can only be read through this interface. Once the members sit on a base of IGardatraClient, two types offer them, so both remarks should speak of an in-process client instead. The comments on GetBlockedEMailAddressesCountFromQuery and ShowMailProcessWizard describe the members themselves, and they travel along unchanged.

A few placements are judgement calls. SendAllowed takes an e-mail address, so it joins SendMail and leaves the application group. CanGoToAddress, GetTableID, GetAddressMainID, GetAddressGUID, DataChanged and ShowRecordsTableView deal with records, so they follow the address and table selection calls and no longer sit among scheduler and mail members. DisplayFormatContainsPbdFieldsInAllScopes goes to the display strings because it asks about display formats. ShowMailProcessWizard and ShowAppendToTask go to the mail process group with the task calls.

Resolving one of the narrower types from the container is a separate matter. Registration is probably made for IGardatraClient, so asking the container for the phone interface directly would need a registration of its own. I leave that out: existing resolution keeps working, and a resolved IGardatraClient can be handed to anything that accepts one of its groups.

A test should pin the shape and not any behaviour, since there is none. Using reflection over IGardatraClient and the interfaces it inherits, it can compare the full set of method signatures, with parameter names and default values, against the set that exists now, and assert that no method name is declared in two groups. A second, compile-time check is a small class implementing only the phone interface, passed to a method that takes that type. Together they catch a member lost or duplicated in the move.

@@ -25,22 +25,43 @@
 {
 	/// <summary>
 	/// Interface which defines all methods availabe on processes that does NOT host a WCF service.
-	/// </summary>
-	public interface IGardatraClient
-	{
-		#region Methods
+	/// It declares no members of its own. Each group of calls has a separate interface below, and
+	/// this one inherits them all, so code that needs a single group can depend on that group
+	/// alone. A new member belongs in the group it fits, not here.
+	/// </summary>
+	public interface IGardatraClient :
+		IGardatraApplicationClient,
+		IGardatraUserClient,
+		IGardatraRecordClient,
+		IGardatraUnitOfWorkClient,
+		IGardatraEMailClient,
+		IGardatraPhoneClient,
+		IGardatraDisplayClient,
+		IGardatraSchedulerClient,
+		IGardatraContactClient,
+		IGardatraMailAssignmentClient,
+		IGardatraMailImportClient,
+		IGardatraMailProcessClient
+	{
+	}
+
+	/// <summary>
+	/// Starts the application, reports its state and loaded database, and passes commands to it.
+	/// </summary>
+	public interface IGardatraApplicationClient
+	{
 		/// <summary>
 		/// There are four overloads: parameterless, settings alone, settings with a timeout, and a
 		/// full form that also takes user name, password and an adl file name. IGardatraService has
-		/// none of them, so only this interface can start the application.
+		/// none of them, so only an in-process client can start the application.
 		/// </summary>
 		bool StartApplication();
 		bool StartApplication(StartupSettings settings, int timeOut);
 		bool StartApplication(StartupSettings settings);
 		bool StartApplication(string userName, string password, string adlFileName, StartupSettings settings, int timeOut);
 		/// <summary>
-		/// IGardatraService has no counterpart, so the version can only be read through this
-		/// interface.
+		/// IGardatraService has no counterpart, so the version can only be read through an
+		/// in-process client.
 		/// </summary>
 		string GetApplicationVersion();
 		bool IsApplicationActive();
@@ -55,7 +76,6 @@
 		bool IsViewCreated();
 		bool ReloadModifiedView(string viewFileName);
 		bool GardatraMainFormHasOpenDialog();
-		bool SendAllowed(IntPtr parent, string emailAddress, string entryCaption);
 
         /// <summary>
         /// Generic entry point. The command string selects the action and values carries its
@@ -64,12 +84,28 @@
         /// </summary>
         object Command(string command, params object[] values);
         bool ExecuteHyperlink(string link);
-
+	}
+
+	/// <summary>
+	/// Reads the current user and checks that user's permissions.
+	/// </summary>
+	public interface IGardatraUserClient
+	{
 		string GetCurrentUserShortname();
 		string GetCurrentUserLongname();
 		Dictionary<string, string> GetCurrentUserGroups();
 		string GetCurrentUserEncryptedPassword();
-
+		bool CurrentUserIsTempSysAdmin();
+		bool HasSystemPermission(SysPermission permisison, int permissionLevel);
+		bool HasDatabasePermission(DBPermission permisison, int permissionLevel);
+		bool ShouldUseGardatraAuthentication();
+	}
+
+	/// <summary>
+	/// Queries, selects, shows and reloads addresses and table records.
+	/// </summary>
+	public interface IGardatraRecordClient
+	{
         bool QueryAddresses(List<int> addressIds);
 		/// <summary>
 		/// The result is typed object, like the recordId of SelectTableDataById, so a table's
@@ -102,7 +138,19 @@
 		int GetAddressIdByGuid(Guid guid);
 		int SearchAddresss(FieldMemberShip membership, object value);
 		List<int> GetAllAdressesIds(FieldMemberShip membership, object value);
-
+		void ShowRecordsTableView(List<int> recordIds, int tableInfoId);
+		bool CanGoToAddress(string gotoPart, Guid guid);
+		int GetTableID(string tableName);
+		int GetAddressMainID(int id);
+		Guid GetAddressGUID(int id);
+		void DataChanged(bool reload);
+	}
+
+	/// <summary>
+	/// Hands out the XPO units of work of the application's databases.
+	/// </summary>
+	public interface IGardatraUnitOfWorkClient
+	{
 		/// <summary>
 		/// XPO units of work are returned as live objects, one per database type, so this member
 		/// can only be used in process and has no counterpart in IGardatraService.
@@ -111,22 +159,49 @@
 		UnitOfWork GetAppointmentUnitOfWork();
 		UnitOfWork GetSystemUnitOfWork();
 		UnitOfWork GetUserUnitOfWork();
-
+	}
+
+	/// <summary>
+	/// Sends e-mails and serial mail orders, and reads e-mail formats, fields and addresses.
+	/// </summary>
+	public interface IGardatraEMailClient
+	{
 		void CreateSerialMailOrder(Guid mailProfileId, Guid formatId, int addressId, string mailAddress, bool createContact, bool addMailtToContact, string serializedContact, bool hidePopup, List<string> attachments);
-        void ShowRecordsTableView(List<int> recordIds, int tableInfoId);
 
 		/// <summary>
 		/// IGardatraLongTermService declares this too, but IGardatraService does not.
 		/// </summary>
 		OutlookTemplateObject GetEMailFormats(int addressId);
 		bool CheckForUseableTemplates();
-
+		bool SendAllowed(IntPtr parent, string emailAddress, string entryCaption);
+		bool SendMail(string emailaddress, int addressId, string subject, string fileName);
+		Dictionary<string, string> GetEMailFieldsAndAddresses(int addressId);
+		Dictionary<string, string> GetEMailFields();
+		List<string> GetEMailAddressesFromQuery (string firstEmailField, string alternateEmailField);
+		/// <summary>
+		/// Named differently from IGardatraService.GetBlockedEMailAddressesCount; whatever implements
+		/// both has to map one onto the other.
+		/// </summary>
+		int GetBlockedEMailAddressesCountFromQuery();
+		void AddAddressesToCampaign(IEnumerable<int> addressIds, Guid campaignId);
+	}
+
+	/// <summary>
+	/// Makes and shows phone calls and reads the phone numbers of an address.
+	/// </summary>
+	public interface IGardatraPhoneClient
+	{
 		bool MakeCall(int addressId, string phoneNumber);
 		Dictionary<string, string> GetPhoneFieldsAndNumbers(int addressId);
 		bool ShowCall(int addressId, Guid adressActivityID);
 		bool IsTapiActive();
-		bool IsDmsActive();
-
+	}
+
+	/// <summary>
+	/// Builds the texts and record descriptions that other programs display or save.
+	/// </summary>
+	public interface IGardatraDisplayClient
+	{
 		/// <summary>
 		/// The Ex forms identify the record by a gotoPart string. The plain forms, here and in
 		/// CreateAddressToSaveAndDisplay, take an addressId.
@@ -142,22 +217,26 @@
         /// </summary>
         DataRecordInfo GetSelectedRecord(string logicalName, DisplayFormatScope scope=DisplayFormatScope.MessagingSystem);
 
-		Dictionary<string, string> GetEMailFieldsAndAddresses(int addressId);
-		Dictionary<string, string> GetEMailFields();
-		bool SendMail(string emailaddress, int addressId, string subject, string fileName);
 		string GetAddressInfo(int addressId, bool multiline = false);
-
-		bool CanGoToAddress(string gotoPart, Guid guid);
+		string DisplayFormatContainsPbdFieldsInAllScopes(string dataRecordInfo);
+	}
+
+	/// <summary>
+	/// Sets scheduler links and refreshes the scheduler and its reminder option.
+	/// </summary>
+	public interface IGardatraSchedulerClient
+	{
 		void SetSchedulerLink(SchedulerLinkTransfer schedulerLinkTemplate, SchedulerOperation operation);
-		int GetTableID(string tableName);
-		int GetAddressMainID(int id);
-		Guid GetAddressGUID(int id);
-		void DataChanged(bool reload);
 		void RefreshSchedulerControl();
 		bool EmbeddedSchedulerViewAvailable();
-
-		bool CurrentUserIsTempSysAdmin();
-
+		void ReloadSchedulerReminderOption();
+	}
+
+	/// <summary>
+	/// Creates contacts for an address.
+	/// </summary>
+	public interface IGardatraContactClient
+	{
 		int CreateContact(int addressId, string notes);
 		/// <summary>
 		/// Lists OutlookEntryIdentifier as a type that the elements of the object-typed parentIds
@@ -166,8 +245,14 @@
 		/// </summary>
 		[ServiceKnownType(typeof(OutlookEntryIdentifier))]
 		void CreateContactWithParentIds(int addressId, string notes, IEnumerable<object> parentIds);
-		void ReloadSchedulerReminderOption();
-		string DisplayFormatContainsPbdFieldsInAllScopes(string dataRecordInfo);
+		void ShowCreateContact(int addressId);
+	}
+
+	/// <summary>
+	/// Assigns mails and checks whether a mail is already assigned.
+	/// </summary>
+	public interface IGardatraMailAssignmentClient
+	{
 		/// <summary>
 		/// Six members are declared on IGardatraLongTermService instead of IGardatraService: this
 		/// one, AssignMail, ShowMailProcessWizard, ShowAppendToTask, MailImportCreateNewFormat and
@@ -186,11 +271,13 @@
 		/// the same call as a Begin/End pair.
 		/// </summary>
 		void AssignMailAsync(AssignMailItem mailItem, string mailProvider, AsyncCallback callback);
-		/// <summary>
-		/// When the argument is omitted, id is 0, inserted by the C# compiler at the call site.
-		/// </summary>
-		int ShowMailProcessWizard(IntPtr hwnd, int id = 0);
-		string ShowAppendToTask(IntPtr hwnd) ;
+	}
+
+	/// <summary>
+	/// Creates, edits, deletes, lists and executes the formats of the mail import.
+	/// </summary>
+	public interface IGardatraMailImportClient
+	{
 		bool MailImportCreateNewFormat(string area, bool isGroup, string formatTemplateKey, IntPtr hwnd);
 		bool MailImportDeleteFormat(string key);
 		bool MailImportEditFormat(string key, IntPtr hwnd);
@@ -200,7 +287,19 @@
 		/// </summary>
 		void MailImportExecuteFormat(string key, IntPtr hwnd, string messageId = null);
 		IEnumerable<MailImportFormatInfo> MailImportGetMailFormatNames();
-		void ShowCreateContact(int addressId);
+	}
+
+	/// <summary>
+	/// Creates, assigns and looks up mail-process tasks, and adds mails to the DMS.
+	/// </summary>
+	public interface IGardatraMailProcessClient
+	{
+		bool IsDmsActive();
+		/// <summary>
+		/// When the argument is omitted, id is 0, inserted by the C# compiler at the call site.
+		/// </summary>
+		int ShowMailProcessWizard(IntPtr hwnd, int id = 0);
+		string ShowAppendToTask(IntPtr hwnd) ;
 		/// <summary>
 		/// Returns an int. The asynchronous CreateMailProcessTaskAsync is reported through its
 		/// callback, and IGardatraService's matching End method returns AssignMailResult.
@@ -223,18 +322,6 @@
 		/// </summary>
 		void CreateMailProcessTaskAsync(int mailProcessId, Dictionary<EmailAttribute.Pattern, string> mailItem, string fileName, bool addtoDms, bool useInBoxContactType, string entryId, string storeId, AsyncCallback callback);
 		string CreateMailProcessTaskErrorMessage();
-
-		bool HasSystemPermission(SysPermission permisison, int permissionLevel);
-		bool HasDatabasePermission(DBPermission permisison, int permissionLevel);
-		void AddAddressesToCampaign(IEnumerable<int> addressIds, Guid campaignId);
-		List<string> GetEMailAddressesFromQuery (string firstEmailField, string alternateEmailField);
-		/// <summary>
-		/// Named differently from IGardatraService.GetBlockedEMailAddressesCount; whatever implements
-		/// both has to map one onto the other.
-		/// </summary>
-		int GetBlockedEMailAddressesCountFromQuery();
-		bool ShouldUseGardatraAuthentication();
-		#endregion // Methods
 	}
 
     /// <summary>
